The approvals dialog copes with a decision that fails to save, but not with a failed read. If the pending list, the decided list or a request's history cannot be loaded, the exception escapes and the user gets no explanation. The worst case is a failed reload straight after a decision: it looks as if the decision itself was lost, although it is already recorded.

Report each of these failures in the usual error message and keep the dialog usable. A list that failed to load must not look complete or merely empty, and after a decision the message must say that the decision was recorded.

The dialog reads data in three situations: when it fills the pending list, when it fills the decided list and when it shows a request's history. None of these reads is guarded at the point where it starts. InitializeForm ends with a bare call to LoadPending, the SwitchPage handler and PickDate call LoadDecided directly, and ShowHistory goes straight to GetApprovalActions on the data access provider. If the database is unreachable at that moment, the exception leaves the method that asked for the data.

What happens next depends on who called. From InitializeForm the exception travels out through the construction of the dialog, so the user probably never sees the window. From a Clicked or SwitchPage handler it ends up in the toolkit's event dispatch, where it is probably treated as an unhandled exception. In neither case does this code tell the user which part failed.

The reload after a decision matters most. By then the outcome has been accepted, txtNote has been set to an empty string and LoadPending runs. Take an approval with the note "ok" that is saved, followed by a read that throws. At present the note disappears and the exception escapes, and the natural conclusion is that the approval was lost. The user may then try to approve again. With the new lines the same input gives an error message saying that the decision was recorded but the pending approvals could not be loaded.

That is why the error text belongs to the call and not to the load. The same LoadPending runs when the dialog opens and after a decision, and only the caller knows which sentence is true. So I put the guard in a small TryLoad method that takes the load to run, the list and info label it fills, and the text to show. The opening call passes a plain loading error, and the call after a decision passes the longer sentence.

I consider putting a try block inside each load method instead. That works, but it repeats the same recovery in two places and still needs a way to hand in the text after a decision. Guarding from outside leaves the bodies of LoadPending and LoadDecided alone and also covers everything they do, not only the query. That is useful because a load can also fail halfway, while its rows are being built. The decided list is loaded from two places, the tab switch and the date picker, so both go through ReloadDecided, and the wording exists once.

The state after a failure needs care. LoadPending clears its list first, so a query that throws leaves the list empty while the label above it may still carry the text of the previous load. A failure in the middle of the rows leaves a partial list that looks complete. TryLoad therefore clears the list again and writes the error into the info label, so that the window keeps saying why the list is empty once the message has been closed. It also calls UpdateButtons, because a load that throws may not reach its own call, and the decision buttons should not stay enabled for a row that is gone. For the decided list that call should make no difference, since the buttons should follow the pending selection.

ShowHistory is different, because it fills no list. Here a failed read leads to an error message and an early return, so the history message is not shown at all. It would be wrong to fall through to "Nobody has decided yet.", since that is a statement about the request and not about the connection. I keep the formatting of the lines inside the same try block, because it works on the result of the read and a failure there means the same thing to the user.

When the read succeeds, the result is what it is now. A request with one approval by the user clerk and the note "ok" still gives one line with the date, two spaces and "clerk — Approved: ok". A request with no actions still gives "Nobody has decided yet." If the read throws, the present lines let the exception out, and the new ones show that the history could not be loaded and leave the dialog as it was.

One visible difference for whoever opens the dialog is that a failed first load no longer comes out of InitializeForm as an exception. The message appears and the window can still open with an empty pending list and an explanation above it. I think that is right, because the decided tab may well work a moment later. Switching to that tab again or picking a date also tries its load afresh. Any code that relies on catching the exception when it creates the dialog would have to be checked, though I expect none.

A test should let the pending read fail on opening and check that the list is empty, the label carries the error and the decision buttons are disabled. A second should let a decision succeed and only the following reload fail, and check that the message says the decision was recorded. A third should fail the history read and check that only the error is shown. A load that fails after its first row is worth a case too, since that is where a partial list could slip through.

@@ -189,7 +189,7 @@
             // Page index 1 is the Decided tab, so the list is reloaded each time it is shown and
             // includes decisions just made on the first tab. Until then the From/To buttons have
             // no label.
-            notebook.SwitchPage += (o, e) => { if (e.PageNum == 1) LoadDecided(); };
+            notebook.SwitchPage += (o, e) => { if (e.PageNum == 1) ReloadDecided(); };
 
             main.Append(notebook);
 
@@ -205,7 +205,7 @@
             base.InitializeForm();
             InitializeFormStrings();
             // Only the pending list is loaded up front.
-            LoadPending();
+            TryLoad(LoadPending, lstPending, lblPendingInfo, Translator.GetString("An error occurred while loading the pending approvals!"));
         }
 
         protected override void InitializeFormStrings()
@@ -279,6 +279,31 @@
                 list.Remove(child);
         }
 
+        /// <summary>
+        /// Runs one of the load methods below and reports a failure with the given text. The text
+        /// comes from the caller, because after a decision it must also say that the decision was
+        /// recorded.
+        /// </summary>
+        private void TryLoad(Action load, Gtk.ListBox list, Gtk.Label info, string error)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list would look complete and an empty one would look like there
+                // is nothing to show, so the list is emptied and the label says what happened.
+                ClearList(list);
+                info.SetText(error);
+                UpdateButtons();
+                MessageError.ShowDialog(error, ErrorSeverity.Error, ex, MessageButtons.OK);
+            }
+        }
+
+        private void ReloadDecided()
+            => TryLoad(LoadDecided, lstDecided, lblDecidedInfo, Translator.GetString("An error occurred while loading the decided approvals!"));
+
         private void LoadPending()
         {
             ClearList(lstPending);
@@ -330,7 +355,7 @@
             // If the new start is after the end, or the new end before the start, the two are
             // swapped so the query range stays ordered.
             if (from > to) (from, to) = (to, from);
-            LoadDecided();
+            ReloadDecided();
         }
 
         /// <summary>
@@ -395,7 +420,9 @@
             // Any outcome that got this far, including one with a warning, clears the note and
             // reloads, so the decided request leaves the pending list.
             txtNote.Text = string.Empty;
-            LoadPending();
+            // The decision is already saved here, so a failed reload must not look like a failed
+            // decision.
+            TryLoad(LoadPending, lstPending, lblPendingInfo, Translator.GetString("The decision was recorded, but the pending approvals could not be loaded!"));
         }
 
         /// <summary>Who has decided on this request, who undid it, and what was written.</summary>
@@ -404,13 +431,22 @@
             if (instance == null)
                 return;
 
-            // Each action becomes one line, "date  user — Approved: note", with the ": note" part
-            // left off when there is no note.
-            var actions = BusinessDomain.DataAccessProvider.GetApprovalActions(instance.Id);
-            var lines = actions.Count == 0
-                ? Translator.GetString("Nobody has decided yet.")
-                : string.Join("\n", actions.Select(a => string.Format("{0}  {1} — {2}{3}", BusinessDomain.GetFormattedDateTime(a.ActedAt),
-                    a.UserName, ActionName(a.Action), string.IsNullOrEmpty(a.Note) ? string.Empty : ": " + a.Note)));
+            string lines;
+            try
+            {
+                // Each action becomes one line, "date  user — Approved: note", with the ": note" part
+                // left off when there is no note.
+                var actions = BusinessDomain.DataAccessProvider.GetApprovalActions(instance.Id);
+                lines = actions.Count == 0
+                    ? Translator.GetString("Nobody has decided yet.")
+                    : string.Join("\n", actions.Select(a => string.Format("{0}  {1} — {2}{3}", BusinessDomain.GetFormattedDateTime(a.ActedAt),
+                        a.UserName, ActionName(a.Action), string.IsNullOrEmpty(a.Note) ? string.Empty : ": " + a.Note)));
+            }
+            catch (Exception ex)
+            {
+                MessageError.ShowDialog(Translator.GetString("An error occurred while loading the approval history!"), ErrorSeverity.Error, ex, MessageButtons.OK);
+                return;
+            }
 
             // Uses the same title rule as the rows: the description when set, otherwise the target
             // name.
